When an action that waits for a profile to come online fails, its error surfaces in whatever code changed the profile's state, with no hint that a postponed action caused it. The failed action also stays stored, and after repeated waits on one object it can run again. Make such a failure an InvalidOperationException that names the postponed action and carries the original error inside. An action must run at most once per request, failed or not, with only the latest request kept, including one made while an action runs. Errors from actions run immediately must reach the caller unchanged.

The weak spot is what happens when the stored action throws. In ProfilePropertyChanged the present order is unsubscribe, call Action(Profile), then set Action to null. If the call throws, the last step never happens, so the object keeps a reference to an action that has already run and failed. The comment there promises at most one run per subscription, but that is a weaker promise than it sounds, because StatusChanged can create more than one subscription.

StatusChanged adds the handler every time it is called while the profile is not online, and its own comment admits that a repeated call adds a second subscription while the new action replaces the stored one. Take a call with action A and then one with action B, both offline, and assume PropertyChanged is an ordinary event. There are two subscriptions and Action holds B. When the profile comes online, the first handler removes one subscription and runs B. If B throws, the event stops there, one subscription is left and Action still holds B. The next time the profile comes online, B runs again, although it was requested once and has already failed.

A related leftover exists even when nothing throws. In the same sequence with a successful B, the second handler finds Action empty and returns before it unsubscribes, so one subscription outlives the wait. If StatusChanged is then called with C while the profile is online, C runs at once but stays in Action, and a later return online runs it a second time. Both cases have one cause: the stored action and the subscription are not released together, and not before the action gets control.

So I release everything first and run afterwards. The handler unsubscribes, takes the action into a local, clears the field and only then checks whether there is anything to run. That order also means a handler with an empty action no longer stays attached. StatusChanged removes any earlier subscription before adding its own, so a repeated wait holds exactly one, and the online branch removes the subscription and clears the field before calling the action. Removing a handler that is not attached is harmless for an ordinary event, so the first call needs no special case.

Clearing in a finally block would be a smaller way to forget a failed action, but it keeps another fault. If the running action calls StatusChanged on the same object after the profile has dropped offline again, the new request is stored and then wiped by the assignment that follows the call. Clearing beforehand leaves nothing to wipe, so the new request survives whether the first action succeeds or throws.

The second half of the problem is the error itself. A postponed action runs inside the PropertyChanged notification, so its exception travels to the code that changed the state, which knows nothing of the wait. I wrap it in InvalidOperationException with a message that gives the method name of the action and the text of the cause, and keep the original as InnerException. For a method SendNext that throws with the text "нет файла", the state change gets the bare "нет файла" error today; afterwards it gets "Действие SendNext, отложенное до выхода профиля в сеть, завершилось с ошибкой: нет файла". For a lambda the name is a generated one, which is less pretty but still a lead.

I do not swallow the exception, because then a failed action would look like one that is still waiting. I also leave the immediate path unwrapped: there the error returns straight to whoever called StatusChanged, and that caller already has the context. The uploader creates a new ContactBaseWaitStatusChange for each wait and passes its callback straight in, so the double subscription does not arise there, but the clearer error applies to it as well.

The change of exception type is the one thing a caller can trip over. If some code that sets a profile's state catches a specific exception coming from a postponed action, it would have to look at InnerException instead; that still has to be checked. The short gap between reading State and subscribing is there today for a first call, and I do not try to close it here, since that is a threading question and not an error-handling one.

Tests should pin down these points: two offline calls followed by a failing run give one InvalidOperationException with the original inside, and a second return online runs nothing; a request made from inside a running action while the profile is offline is still honoured later; an action run immediately throws its own exception type; and Action is null after either path, successful or not.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Действие, после смены статуса
+        /// Хранится только на время ожидания: очищается перед запуском действия,
+        /// поэтому завершившееся ошибкой действие здесь не остаётся
         /// </summary>
         public Action<ProfileBase> Action;
 
@@ -31,6 +33,11 @@
         /// Выполняет действие сразу, если профиль в сети, иначе после смены статуса на онлайн
         /// </summary>
         /// <param name="action">Действие, после смены статуса</param>
+        /// <remarks>
+        /// Ошибка действия, выполненного сразу, передаётся вызывающему без изменений.
+        /// Ошибка отложенного действия передаётся коду, сменившему статус профиля,
+        /// как InvalidOperationException с исходной ошибкой внутри
+        /// </remarks>
         public void StatusChanged(Action<ProfileBase> action)
         {
             // The action is stored before the state check so that a later State change can still
@@ -39,13 +46,17 @@
 
             if (Profile.State != ClientState.Online)
             {
-                // The handler stays subscribed until the profile goes online; calling this again
-                // while waiting adds a second subscription, and the new action replaces the stored
-                // one.
+                // The handler stays subscribed until the profile goes online. Calling this again
+                // while waiting keeps a single subscription, and the new action replaces the stored
+                // one, so no leftover handler can run a failed action again.
+                Profile.PropertyChanged -= ProfilePropertyChanged;
                 Profile.PropertyChanged += ProfilePropertyChanged;
                 return;
             }
 
+            // Nothing is left waiting once the action runs here, even if it fails.
+            Profile.PropertyChanged -= ProfilePropertyChanged;
+            Action = null;
             action(Profile);
         }
 
@@ -54,6 +65,9 @@
         /// </summary>
         /// <param name="sender">Конакт</param>
         /// <param name="e">Параметры события</param>
+        /// <exception cref="InvalidOperationException">
+        /// Отложенное действие завершилось с ошибкой, исходная ошибка находится в InnerException
+        /// </exception>
         void ProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "State")
@@ -66,20 +80,36 @@
                 return;
             }
 
-            if (Action == null)
-            {
-                return;
-            }
             if (Profile == null)
             {
                 return;
             }
 
-            // Unsubscribing before running the action and clearing it afterwards makes the action
-            // run at most once per subscription.
+            // Unsubscribing and clearing the action before running it makes the action run at most
+            // once, even if it fails, and keeps a new request made while the action is running.
             Profile.PropertyChanged -= ProfilePropertyChanged;
-            Action(Profile);
+            var action = Action;
             Action = null;
+
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action(Profile);
+            }
+            catch (Exception ex)
+            {
+                // The error surfaces in the code that changed the state, not in the code that
+                // asked to wait, so the message has to tell where it comes from.
+                var message = string.Format(
+                    "Действие {0}, отложенное до выхода профиля в сеть, завершилось с ошибкой: {1}",
+                    action.Method.Name,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
